The categories criterion shares its filter with the settings it works on. A value read from a ConfigurationSettings object is the live Categories section, so applying another filter to those settings silently rewrites the value read earlier. In the other direction, the settings receive the very ProductCategories object that the criterion's value holds. Reading and applying should each leave the two sides independent, so that later changes on one never show on the other. If a filter cannot be transferred, the settings, including the apply flag, should stay as they were. The stored XML must not change.

GetValueFromConfigurationSettings sets apply from ApplyCategoriesFilter and then returns configurationSettings.Categories itself. ApplyToConfigurationSettings does not replace that section. It writes ShowAllCategories, ShowEmptyCategories and ProductCategories into the existing Categories object. Together these two habits cause the problem: whoever holds a value obtained from the settings holds the same object that the next apply overwrites.

Take settings whose Categories section has ShowAllCategories false and ShowEmptyCategories true. I read the value and keep it, then apply a different filter with true and false to the same settings. Under the present lines the kept value now also says true and false, because it is the section that was just written. If I try to put the old filter back by applying the kept value, each field is assigned to itself and the settings stay at true and false. With the new lines the kept value still says false and true, and applying it restores the section.

The apply direction has a quieter form of the same fault. The two flags are assigned by value, but ProductCategories is handed over as it is. If it is a mutable collection, which is probable but still has to be checked, one criterion value applied to two settings objects leaves all three pointing at one collection. Removing a category from the first settings then removes it from the second and from the criterion's own value. If the type turns out to be immutable, this half is harmless, while the reading half remains wrong regardless.

The obvious small fix is to create a new CategoriesFilterData when reading and assign the three fields to it. That separates the flags but still passes the same ProductCategories along, and copying that member properly would need knowledge of its type that this class does not otherwise use. Replacing the Categories object on apply is no better: it would move the sharing from the fields to the whole object, and the present code deliberately keeps the existing section in place.

The class already has a faithful way to produce an independent filter: it writes one to XML and reads it back through XmlSerializerManager with Reference.Connection. A copy made by that round trip carries what a saved default value carries, ProductCategories included, and stays right if the filter's stored content grows. I put the two calls into private typed helpers, SerializeFilter and DeserializeFilter, with CopyFilter on top of them. SerializeValue and DeserializeValue use the same helpers with the same arguments, so the stored text keeps its format and copying cannot drift away from saving.

On reading, I take the section into an object variable and copy it only when it is a CategoriesFilterData. Anything else, null included, is returned exactly as today, so a settings object without a section still yields null. On applying, I make the copy before touching the settings. The present order sets ApplyCategoriesFilter first, and simply inserting a copy after it would mean that a failing serialization left the flag changed and the filter old. With the copy first, such a failure leaves both alone. The early return above these assignments is not affected.

There is a price. Both methods now need the reference's connection and do XML work, where before they only moved references. Reading ProductCategories back may touch the database through that connection, which I should check, though this probably happens on user actions rather than in a tight loop. I should also check that no caller edits the object it got from GetValueFromConfigurationSettings and expects the settings to follow without an apply, or compares it by reference with the section. Such code would rely on the sharing that is being removed.

Nothing about construction changes: ConfigurationCriteriasReference creates the criterion with new CategoryCriteria(this), and that keeps working. The method signatures stay the same as well. The header comment should say that the value is copied in both directions, since that is now a promise of the class, and the comment above the assignments should still explain why the Categories object is filled and not replaced.

A test should read a value, apply a different filter to the same settings, and check that the first value kept its flags and its categories. A second should apply one value to two settings objects, alter ProductCategories in one, and check the other and the source value. A third should confirm that the Categories instance on the settings is the same before and after an apply, and that the flag follows the apply argument. For saving, it is enough to pin that a filter and its copy serialize to the same text.

@@ -2,7 +2,8 @@
  * Stores a categories filter as a configurator criterion. Its default value is kept as XML,
  * written and read by XmlSerializerManager over the reference's connection. At run time the value
  * moves between the criterion and two parts of a ConfigurationSettings object: its Categories
- * section and its ApplyCategoriesFilter flag.
+ * section and its ApplyCategoriesFilter flag. The filter is copied in both directions, so the
+ * criterion and the settings never share a filter object or its ProductCategories.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,7 @@
 
         internal override object DeserializeValue(string valueString)
         {
-            return
-                XmlSerializerManager.Deserialize<CategoriesFilterData>(valueString, Reference.Connection, true);
+            return DeserializeFilter(valueString);
         }
 
         internal override ValueTask<object> DeserializeValueAsync(string valueString, CancellationToken cancellationToken)
@@ -35,7 +35,7 @@
         {
             if (value is CategoriesFilterData categoriesFilterData)
             {
-                return XmlSerializerManager.Serialize(categoriesFilterData, Reference.Connection, true, true);
+                return SerializeFilter(categoriesFilterData);
             }
 
             // Any other type, null included, serializes to an empty string.
@@ -45,7 +45,16 @@
         public override object GetValueFromConfigurationSettings(ConfigurationSettings configurationSettings, out bool apply)
         {
             apply = configurationSettings.ApplyCategoriesFilter;
-            return configurationSettings.Categories;
+
+            // ApplyToConfigurationSettings writes into the Categories object, so handing out the
+            // object itself would let a later apply change a value that was read earlier.
+            object categories = configurationSettings.Categories;
+            if (categories is CategoriesFilterData categoriesFilterData)
+            {
+                return CopyFilter(categoriesFilterData);
+            }
+
+            return categories;
         }
 
         public override void ApplyToConfigurationSettings(ConfigurationSettings configurationSettings, object value, bool apply)
@@ -56,12 +65,35 @@
                 return;
             }
 
+            // The copy is made first: if it fails, the settings and the apply flag stay as they were.
+            CategoriesFilterData filterCopy = CopyFilter(categoriesFilterData);
+
             configurationSettings.ApplyCategoriesFilter = apply;
-            // The three filter fields are copied into the existing Categories object instead of
+            // The three filter fields are set on the existing Categories object instead of
             // replacing it.
-            configurationSettings.Categories.ShowAllCategories = categoriesFilterData.ShowAllCategories;
-            configurationSettings.Categories.ShowEmptyCategories = categoriesFilterData.ShowEmptyCategories;
-            configurationSettings.Categories.ProductCategories = categoriesFilterData.ProductCategories;
+            configurationSettings.Categories.ShowAllCategories = filterCopy.ShowAllCategories;
+            configurationSettings.Categories.ShowEmptyCategories = filterCopy.ShowEmptyCategories;
+            configurationSettings.Categories.ProductCategories = filterCopy.ProductCategories;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private CategoriesFilterData DeserializeFilter(string valueString)
+        {
+            return XmlSerializerManager.Deserialize<CategoriesFilterData>(valueString, Reference.Connection, true);
+        }
+
+        private string SerializeFilter(CategoriesFilterData filter)
+        {
+            return XmlSerializerManager.Serialize(filter, Reference.Connection, true, true);
+        }
+
+        // Goes through the stored XML form, so the copy shares nothing with its source.
+        private CategoriesFilterData CopyFilter(CategoriesFilterData filter)
+        {
+            return DeserializeFilter(SerializeFilter(filter));
         }
 
         #endregion
